The signup wizard takes the step index from "SignupSteps" messages and stores it in SelectedIndex without checking it. An index below zero or past the last step leaves the wizard pointing at no step, and it still sends "Load..." messages and clears the one-shot flag. The wizard also depends on hand-kept numbers: 16 for the approved-loan step and 11 for where the late steps begin. These break if the step list is reordered.

Wanted:
- An index that names no step is ignored completely: the step, flag and messages stay as they are.
- Positions of particular steps follow the step list itself.
- Every valid move behaves exactly as it does today.

Every step view model except SignLoanAgreementViewModel drives the wizard the same way. It posts a "SignupSteps" message carrying an int. The matching handler in ListenForEvents may send some "Load..." messages and then writes that int straight into SelectedIndex. No handler compares the int with the size of ApplyWizardCollection. The SelectedIndex setter does not check it either. It stores the value and then looks only at Funding, Legal and the literal 11. Any index a step posts therefore becomes the wizard's position, whether or not a step exists there.

The side effects run before the bad index is noticed, or without it ever being noticed.

Take an out-of-range index from the Legal step, say -1, while SelectedIndex is 13:
- The handler clears IsInstantInitialied.
- It sees 13 > -1, so it treats the move as going backwards and sends "LoadReferalDataSteps". The referral discounts view subscribes to that and reloads.
- Only then does SelectedIndex become -1, which points at no view.

An index of 18 from the personal info step, while SelectedIndex is 9, goes a different way:
- It sends nothing, because 9 is not greater than 18.
- SelectedIndex becomes 18, one past LoanDeniedView at 17.
- The setter clears the flag because 18 > 11.

In both cases the wizard ends up in a state no step can show, and it has already changed other state on the way.

The second weakness is the hard-coded positions. The constructor comment spells out the index of each step, and two places depend on that order silently:
- The SignLoanAgreementViewModel handler writes `SelectedIndex = 16` and trusts that LoanApprovedView is still sixteenth.
- The setter's `SelectedIndex > 11` is really "at or past ReferalDiscountsView", which the comment places at 12.

If a step is inserted or reordered, both keep compiling and quietly point at the wrong view. The list already knows where each view is, because every WizardControlModel carries its view in ItemTemplate. So I want a small lookup that finds the first step whose view is of a given type and returns -1 if there is none. List<T>.FindIndex with an `is TView` test does exactly that. I search on every call rather than caching the result in a field. ApplyWizardCollection has a public setter, so a cached position could go stale when the list is replaced. The list has eighteen entries, so the search costs nothing worth measuring.

I could guard the setter itself, but I choose not to. SelectedIndex is almost certainly bound to the carousel-style view that shows the steps. Rejecting values there could leave the bound control and the view model out of step. The problem also starts in the message handlers, not in the binding. So the check belongs where a posted int first enters: a helper that reports whether an index lies in [0, Count).

The handlers repeat one pattern: "if the current index is above the incoming one, send these reload messages; then set the index". Five of them do this:
- personal info
- funds deposit
- debit card
- referral
- legal

I will give them one navigation helper. It takes the target index and the reload message names to send when going backwards, and returns whether it moved. It refuses an invalid index before it sends anything. It keeps today's order: the reload messages go out first, in the order given, and SelectedIndex is assigned afterwards. A second small helper sends a message name with the "Load" payload. That replaces the long repeated Send call without changing the message names or the payload. LegalViewModel subscribes to "LoadLegalSteps" and the referral view subscribes to "LoadReferalDataSteps". Both must keep receiving exactly what they receive now.

Some handlers do more than navigate, and each needs its own care.

The income-type handler clears IsInstantInitialied first, so it gets an explicit validity check before that line. An ignored message must not consume the one-shot flag. If it did, a later valid move to Funding or Legal would no longer send its first load.

The legal handler needs the same early return ahead of clearing the flag. After that it calls the navigation helper with "LoadReferalDataSteps". The Denial check stays after the move, so "LoadDeniedSteps" still follows the index change as it does now.

The referral handler always sends "LoadLegalSteps" after the move. I keep that send, but only when the move succeeded. Its comment currently says "always", so I change it to "after a valid move".

The preapproved handler does not fit the shared helper. It compares with `<=` to decide on "LoadContractSteps" and has a separate PreapprovedLoans branch for going back. So it keeps its own body and gains the validity check in front of the flag.

For the contract-signing handler, the empty-status branch goes through the helper to PreapprovedLoans. That enum value is a real step, so nothing changes there. The other branch moves to the LoanApprovedView step found by lookup. It forwards the statement model with "LoadLoanApprovedSteps" only if that move happened. Otherwise the approved step would receive data while the wizard stayed elsewhere.

In the setter I look up ReferalDiscountsView and clear the flag when SelectedIndex is at or past it. I also require the lookup to have found something. If it returned -1, `SelectedIndex >= -1` would be true for every index and would clear the flag everywhere. With the current order the position is 12. `>= 12` matches `> 11` for every integer, so this cannot change any existing outcome. The Funding and Legal branches come first and are untouched.

Comments need updating in several places:
- The IsInstantInitialied summary says the income-type, legal and preapproved messages clear the flag. That is now true only for messages with a valid index.
- The constructor comment should say that code looking for a particular step uses the lookup rather than the numbers listed there. The numbers themselves stay correct.
- The comment above the subscriptions states the new rule once: an index that names no step is ignored.
- The contract-signing comment no longer says index 16.

Here are the two cases from earlier under the new lines. With SelectedIndex at 13, Legal posts -1. The handler returns at once: the flag, the index and every subscriber stay as they were. With SelectedIndex at 9, personal info posts 18. The helper sees that 18 is not below Count, which is 18, and returns false, so nothing happens.

A valid backward move is unchanged. For example, personal info posts 8 while at 9:
- "LoadBenefitsSteps" is sent.
- Then "LoadEmployesSteps" is sent.
- SelectedIndex becomes 8, as today.

A contract-signing status of "Approved" still lands on 16 and forwards the model, because LoanApprovedView is still sixteenth in the list.

Tests should pin these behaviours down. An out-of-range index from each sender type must produce no messages, no change to SelectedIndex and no change to the flag. Boundary values matter: 0 and Count - 1 are accepted, while -1 and Count are ignored. Each valid backward move must send the same reload messages in the same order, with the index assigned last. Reordering the list in a test wizard should move the approved-loan target and the flag-clearing threshold along with it.

@@ -23,8 +23,9 @@
         List<WizardControlModel> applyCollection;
         int selectedIndex;
         /// <summary>
-        /// Starts true and only ever changes from true to false. It is cleared by the income-type,
-        /// legal and preapproved messages and by the SelectedIndex setter.
+        /// Starts true and only ever changes from true to false. It is cleared by income-type,
+        /// legal and preapproved messages that carry a valid step index and by the SelectedIndex
+        /// setter.
         /// </summary>
         bool IsInstantInitialied;
         public RegistrationWizardViewModel()
@@ -35,7 +36,8 @@
             ListenForEvents();
             // The list order is the index order used by SelectedIndex. Index 0 is SelfIntroView,
             // 11 is DebitCardView, 12 is ReferalDiscountsView, 15 is SignLoanAgreementView, 16 is
-            // LoanApprovedView and 17 is LoanDeniedView.
+            // LoanApprovedView and 17 is LoanDeniedView. Code that needs the position of a
+            // particular step looks it up with IndexOfStep instead of relying on these numbers.
             ApplyWizardCollection.Add(new WizardControlModel(new SelfIntroView()));
             ApplyWizardCollection.Add(new WizardControlModel(new AccountCreationView()));
             ApplyWizardCollection.Add(new WizardControlModel(new VerifyView()));
@@ -72,13 +74,21 @@
             MessagingCenter.Unsubscribe<LegalViewModel, int>(this, "SignupSteps");
             MessagingCenter.Unsubscribe<PreapprovedViewModel, int>(this, "SignupSteps");
 
+            // Every handler below ignores an index that does not name a step in
+            // ApplyWizardCollection: nothing is sent, IsInstantInitialied is left alone and the
+            // current step stays selected.
             MessagingCenter.Subscribe<AccountIntroViewModel, int>(this, "SignupSteps", (obj, index) =>
             {
-                SelectedIndex = index;
+                GoToStep(index);
             });
 
             MessagingCenter.Subscribe<IncomeTypeSelectionViewModel, int>(this, "SignupSteps", (obj, index) =>
             {
+                if (!IsValidStep(index))
+                {
+                    return;
+                }
+
                 IsInstantInitialied = false;
                 SelectedIndex = index;
             });
@@ -87,77 +97,60 @@
             {
                 // When the incoming index is lower than the current one, the benefits and
                 // employment steps are told to reload before the index moves.
-                if (SelectedIndex > index)
-                {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadBenefitsSteps", "Load");
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadEmployesSteps", "Load");
-                }
-
-                SelectedIndex = index;
+                GoToStep(index, "LoadBenefitsSteps", "LoadEmployesSteps");
             });
 
             MessagingCenter.Subscribe<FundsDepositViewModel, int>(this, "SignupSteps", (obj, index) =>
             {
-                if (SelectedIndex > index)
-                {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadPersonalInfoSteps", "Load");
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadPersonalInfoContSteps", "Load");
-                }
-
-                SelectedIndex = index;
+                GoToStep(index, "LoadPersonalInfoSteps", "LoadPersonalInfoContSteps");
             });
             MessagingCenter.Subscribe<DebitCardViewModel, int>(this, "SignupSteps", (obj, index) =>
             {
-                if (SelectedIndex > index)
-                {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadFundsDepositsSteps", "Load");
-                }
-
-                SelectedIndex = index;
-            });
-            // The sender type here is ReferalDiscountsView itself, not a view model. After the
-            // index moves, the legal step is always told to load, and the debit card step is also
+                GoToStep(index, "LoadFundsDepositsSteps");
+            });
+            // The sender type here is ReferalDiscountsView itself, not a view model. After a
+            // valid move, the legal step is always told to load, and the debit card step is also
             // told to load when the move goes backwards.
             MessagingCenter.Subscribe<ReferalDiscountsView, int>(this, "SignupSteps", (obj, index) =>
             {
-                if (SelectedIndex > index)
-                {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadDebitCardSteps", "Load");
-                }
-
-
-                SelectedIndex = index;
-                MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadLegalSteps", "Load");
+                if (GoToStep(index, "LoadDebitCardSteps"))
+                {
+                    SendLoad("LoadLegalSteps");
+                }
             });
             MessagingCenter.Subscribe<LegalViewModel, int>(this, "SignupSteps", (obj, index) =>
             {
+                if (!IsValidStep(index))
+                {
+                    return;
+                }
+
                 IsInstantInitialied = false;
-                if (SelectedIndex > index)
-                {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadReferalDataSteps", "Load");
-                }
-
-                SelectedIndex = index;
+                GoToStep(index, "LoadReferalDataSteps");
                 // Reaching the Denial step also asks the denied page to load.
                 if (index == (int)SignupStepsEnums.Denial)
                 {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadDeniedSteps", "Load");
-                    
+                    SendLoad("LoadDeniedSteps");
                 }
             });
             MessagingCenter.Subscribe<PreapprovedViewModel, int>(this, "SignupSteps", (obj, index) =>
             {
+                if (!IsValidStep(index))
+                {
+                    return;
+                }
+
                 IsInstantInitialied = false;
                 // Moving forward or staying on the same index loads the contract step. Moving back
                 // loads the legal step only when the current step is PreapprovedLoans. Both
                 // comparisons use SelectedIndex before it is updated.
                 if (SelectedIndex <= index)
                 {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadContractSteps", "Load");
+                    SendLoad("LoadContractSteps");
                 }
                 else if (SelectedIndex == (int)SignupStepsEnums.PreapprovedLoans)
                 {
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadLegalSteps", "Load");
+                    SendLoad("LoadLegalSteps");
                 }
 
                 SelectedIndex = index;
@@ -165,20 +158,69 @@
 
             MessagingCenter.Subscribe<SignLoanAgreementViewModel, NewCustStatementModel>(this, "SignupSteps", (obj, stmtModel) => {
                 // A null or empty Status sends the wizard back to the PreapprovedLoans step. Any
-                // other status moves to index 16, which is LoanApprovedView in the constructor's
-                // order, and forwards the statement model to that step.
+                // other status moves to the step holding LoanApprovedView, found by its view, and
+                // forwards the statement model to that step. Without such a step nothing happens.
                 if (String.IsNullOrEmpty(stmtModel.Status))
                 {
-                    SelectedIndex = (int)SignupStepsEnums.PreapprovedLoans;
-                }
-                else
-                {
-                    SelectedIndex = 16;
+                    GoToStep((int)SignupStepsEnums.PreapprovedLoans);
+                }
+                else if (GoToStep(IndexOfStep<LoanApprovedView>()))
+                {
                     MessagingCenter.Send<RegistrationWizardViewModel, NewCustStatementModel>(this, "LoadLoanApprovedSteps", stmtModel);
                 }
                 
             });
         }
+        /// <summary>
+        /// Returns the position of the first step whose view is of type TView, or -1 when the
+        /// wizard has no such step. The list is searched on every call, so a replaced
+        /// ApplyWizardCollection is always taken into account.
+        /// </summary>
+        private int IndexOfStep<TView>() where TView : Xamarin.Forms.View
+        {
+            return ApplyWizardCollection.FindIndex(step => step.ItemTemplate is TView);
+        }
+
+        /// <summary>
+        /// True when index names a step in ApplyWizardCollection.
+        /// </summary>
+        private bool IsValidStep(int index)
+        {
+            return index >= 0 && index < ApplyWizardCollection.Count;
+        }
+
+        /// <summary>
+        /// Moves the wizard to index. When the move goes backwards, each message in
+        /// reloadWhenGoingBack is sent first, in the given order, so those steps reload their
+        /// data. Returns false and changes nothing when index does not name a step.
+        /// </summary>
+        private bool GoToStep(int index, params string[] reloadWhenGoingBack)
+        {
+            if (!IsValidStep(index))
+            {
+                return false;
+            }
+
+            if (SelectedIndex > index)
+            {
+                foreach (var message in reloadWhenGoingBack)
+                {
+                    SendLoad(message);
+                }
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends message with the "Load" payload to the step that listens for it.
+        /// </summary>
+        private void SendLoad(string message)
+        {
+            MessagingCenter.Send<RegistrationWizardViewModel, string>(this, message, "Load");
+        }
+
         private void ExecuteSignoutCommand()
         {
             try
@@ -221,21 +263,22 @@
             {
                 // After storing the value, the setter checks the new index. While the flag is
                 // still set, reaching Funding sends LoadContractSteps and reaching Legal sends
-                // LoadLegalSteps, and each clears the flag. Any other index above 11, meaning
-                // ReferalDiscountsView onward, clears the flag without sending anything.
+                // LoadLegalSteps, and each clears the flag. Any other index at or past the step
+                // holding ReferalDiscountsView clears the flag without sending anything.
                 SetProperty(ref selectedIndex, value);
 
+                int referalDiscountsStep = IndexOfStep<ReferalDiscountsView>();
                 if (SelectedIndex == (int)SignupStepsEnums.Funding && IsInstantInitialied)
                 {
                     IsInstantInitialied = false;
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadContractSteps", "Load");
+                    SendLoad("LoadContractSteps");
                 }
                 else if (SelectedIndex == (int)SignupStepsEnums.Legal && IsInstantInitialied)
                 {
                     IsInstantInitialied = false;
-                    MessagingCenter.Send<RegistrationWizardViewModel, string>(this, "LoadLegalSteps", "Load");
-                }
-                else if(SelectedIndex > 11)
+                    SendLoad("LoadLegalSteps");
+                }
+                else if (referalDiscountsStep >= 0 && SelectedIndex >= referalDiscountsStep)
                 {
                     IsInstantInitialied = false;
                 }
